Command lines are only partly checked before they drive the game. A `drag` with a missing or bad end point presses the mouse and runs a frame before it fails, so the button stays held into the next command. Extra words are silently ignored (`press left right` presses only left), and values like `NaN`, `Infinity` or negative durations are accepted. Each command should be checked in full before any input or frame happens. A bad line should then fail with a clear message and leave the game exactly as it was.

`Execute` splits the line into words and switches on the first one. Each case reads its arguments lazily through `Num` and `Arg`, at the moment it needs them. That is fine when the arguments are consumed before anything happens. It is not fine when input is applied and frames run between reads, because the failure then arrives halfway through the command.

The clearest case is `drag`. The optional duration is read first, then `Mouse(Num(w, 1), Num(w, 2), true)` presses the button and `Frame()` runs. Only inside the loop are `Num(w, 3)` and `Num(w, 4)` read for the first time. Take `drag 1 2 3`: the mouse goes down at (1, 2) and a frame runs. Then `Arg` throws "drag: missing argument" from inside the loop. The release is never sent, so the button is still held when the next command runs, and the following frames see a press the script never asked for until a later mouse command releases it. `drag 1 2 3 x` behaves the same way, with "drag: not a number: x" arriving after the press.

The other weakness is that surplus words are dropped without comment. `click 10 20 30`, `wait 1 2`, `press left right`, `show all` and `quit now` all run as if the extra words were absent. For `press left right` the writer almost certainly expected two keys, yet only left is pressed. A script that drifts like this passes quietly and does the wrong thing.

`Num` also lets through values that are not usable numbers. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts the symbols "NaN" and "Infinity". So `click NaN 5` sends a mouse position of NaN. `wait NaN` ends up in `FramesOf`, where `(int)Math.Round(NaN / Step)` is an unspecified integer, so the number of frames waited depends on the runtime. A negative duration is silently rounded up: `wait -1` gives `FramesOf(-1)`, which is `Math.Max(1, -30)`, one frame. A typo in a duration therefore turns into a near-zero wait instead of an error.

I want one rule: a command line is fully checked before it touches `Input`, `AndroidPlugin` or `Frame`. If the line is bad, the command throws a `CommandException` and the game state is exactly what it was.

To do that, every case starts by checking its word count and parsing all of its arguments into locals. Only after that does it act. For the count I add a small helper that takes the minimum and maximum number of arguments after the command name. It throws "missing argument" below the minimum, the same text `Arg` uses today, and "too many arguments" above the maximum. `click` takes exactly 2, `drag` 4 or 5, `press`, `hold` and `release` exactly 1, `wait` exactly 1, and `yes`, `no`, `show` and `quit` none.

`drag` then reads `fromX`, `fromY`, `toX`, `toY` and the optional duration before pressing anything. As a side benefit it no longer re-parses four strings on every step of the loop. `click` reads `x` and `y` once. The key commands use `w[1]` directly after the count check. `Key` already throws "unknown key" before it sets anything, so an unknown key name was never a half-applied state and needs no extra pre-check.

I considered a different approach: keep the lazy reads and release the mouse in a finally-style cleanup when `drag` fails. That would cure the stuck button. But a frame would still have run with the button down, and the game may have reacted to that press, for example by starting a plane drag or hitting a GUI button. Checking first is the only way to make a bad line have no effect at all. It also catches the other cases, such as extra words and bad numbers, with the same mechanism.

For numbers, `Num` additionally rejects NaN and either infinity, and keeps its existing "not a number" message. Durations get a second helper built on `Num` that also rejects negative values with "not a duration". It is used for the `wait` argument and the optional fifth `drag` argument. Zero stays allowed, and `FramesOf` still turns it into one frame, so `wait 0` keeps meaning "run one frame". I leave `FramesOf` itself untouched. The tests call it directly with positive seconds, and its clamp to at least one frame is still what they rely on.

A few things deliberately stay as they are. The comment check and the empty-line check come before the switch and are unchanged. The `default` case still throws "unknown command: …" without looking at the arguments. The order of input and frames inside every valid command is the same as before: click is press, frame, release, frame, and drag is press, frame, n interpolated frames, release, frame. So every line that works today drives the game identically.

The existing error texts "missing argument", "not a number" and "unknown key" keep their wording. Because the count check runs first, a line with too many arguments now reports that even if a later word would also have been a bad number. `quit now` now throws instead of ending the program. That is consistent with the rule, and the program probably catches `CommandException` per line and carries on.

Some concrete examples under the new lines. `drag 1 2 3` throws "drag: missing argument" before the mouse moves, and no frame runs. `drag 1 2 3 4 -0.5` throws "drag: not a duration: -0.5". `drag 1 2 3 4` still takes the 0.3-second default, which is `FramesOf(0.3f)`, nine steps at 1/30. `press left right` throws "press: too many arguments". `wait NaN` throws "wait: not a number: NaN". `click 100 200` behaves exactly as before.

Case variables now live in the shared switch scope. I give them distinct names, `x`/`y` for click and `fromX`…`toY` for drag, next to the existing `seconds` and `n`, so they do not collide, and I follow the file's style of unbraced case sections. Both comments need updating: the one over `Execute` gets a line saying the whole line is checked first, and the file header mentions that each command is checked before it becomes input.

A test should pin down three things. First, a failing `drag` leaves the mouse up and runs no frame; the frame count or the GUI draw list should be unchanged after the exception. Second, lines with surplus words are rejected. Third, `NaN`, `Infinity` and negative durations are refused while `wait 0` still runs one frame. It should also replay an existing valid script to confirm the drawn output is unchanged.

@@ -1,5 +1,6 @@
-// The frame loop and the user's commands: runs the engine stand-in at a fixed step and turns each command into
-// input for the frames it takes; `show` lists what the last frame drew and where the planes and the chicken are.
+// The frame loop and the user's commands: runs the engine stand-in at a fixed step, checks each command line whole
+// and only then turns it into input for the frames it takes; `show` lists what the last frame drew and where the
+// planes and the chicken are.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -55,55 +56,67 @@
 	}
 
 	// Runs one command line; false when the program should end (quit, or the game asked to quit).
+	// The whole line is checked before any input or frame, so a bad line throws and changes nothing.
 	public static bool Execute(string command) {
 		string[] w = command.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return !Engine.quitRequested;
 		switch (w[0]) {
 		case "click":
-			Mouse(Num(w, 1), Num(w, 2), true);
-			Frame();
-			Mouse(Num(w, 1), Num(w, 2), false);
+			Count(w, 2, 2);
+			float x = Num(w, 1), y = Num(w, 2);
+			Mouse(x, y, true);
+			Frame();
+			Mouse(x, y, false);
 			Frame();
 			break;
 		case "drag":
-			float seconds = w.Length > 5 ? Num(w, 5) : 0.3f;
+			Count(w, 4, 5);
+			float fromX = Num(w, 1), fromY = Num(w, 2), toX = Num(w, 3), toY = Num(w, 4);
+			float seconds = w.Length > 5 ? Seconds(w, 5) : 0.3f;
 			int n = FramesOf(seconds);
-			Mouse(Num(w, 1), Num(w, 2), true);
+			Mouse(fromX, fromY, true);
 			Frame();
 			for (int i = 1; i <= n && !Engine.quitRequested; i++) {
-				Mouse(Mathf.Lerp(Num(w, 1), Num(w, 3), (float)i / n), Mathf.Lerp(Num(w, 2), Num(w, 4), (float)i / n), true);
+				Mouse(Mathf.Lerp(fromX, toX, (float)i / n), Mathf.Lerp(fromY, toY, (float)i / n), true);
 				Frame();
 			}
-			Mouse(Num(w, 3), Num(w, 4), false);
+			Mouse(toX, toY, false);
 			Frame();
 			break;
 		case "press":
-			Key(Arg(w, 1), true);
+			Count(w, 1, 1);
+			Key(w[1], true);
 			Frame();
 			Key(w[1], false);
 			Frame();
 			break;
 		case "hold":
-			Key(Arg(w, 1), true);
+			Count(w, 1, 1);
+			Key(w[1], true);
 			Frame();
 			break;
 		case "release":
-			Key(Arg(w, 1), false);
+			Count(w, 1, 1);
+			Key(w[1], false);
 			Frame();
 			break;
 		case "wait":
-			Frames(FramesOf(Num(w, 1)));
+			Count(w, 1, 1);
+			Frames(FramesOf(Seconds(w, 1)));
 			break;
 		case "yes":
 		case "no":
+			Count(w, 0, 0);
 			AndroidPlugin.Answer(w[0] == "yes");
 			Frame();
 			break;
 		case "show":
+			Count(w, 0, 0);
 			foreach (string line in Show())
 				Engine.Write(line);
 			break;
 		case "quit":
+			Count(w, 0, 0);
 			return false;
 		default:
 			throw new CommandException("unknown command: " + command.Trim());
@@ -127,15 +140,30 @@
 		}
 	}
 
+	// Throws unless the command has from min to max arguments after its name.
+	static void Count(string[] w, int min, int max) {
+		if (w.Length - 1 < min) throw new CommandException(w[0] + ": missing argument");
+		if (w.Length - 1 > max) throw new CommandException(w[0] + ": too many arguments");
+	}
+
 	static string Arg(string[] w, int i) {
 		if (i >= w.Length) throw new CommandException(w[0] + ": missing argument");
 		return w[i];
 	}
 
+	// A finite number; NaN and the infinities parse but drive nothing sensible.
 	static float Num(string[] w, int i) {
 		float v;
-		if (!float.TryParse(Arg(w, i), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+		if (!float.TryParse(Arg(w, i), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+			|| float.IsNaN(v) || float.IsInfinity(v))
 			throw new CommandException(w[0] + ": not a number: " + w[i]);
+		return v;
+	}
+
+	// A duration in seconds: a number that is not negative.
+	static float Seconds(string[] w, int i) {
+		float v = Num(w, i);
+		if (v < 0) throw new CommandException(w[0] + ": not a duration: " + w[i]);
 		return v;
 	}
 
